Code that has to decide whether a jig's firmware or firmware library is new enough for a feature must compare the raw version strings itself. Each caller then handles the not-yet-read state and the fixed width on its own, so checks can disagree. I would like a single way to ask whether the firmware version, or the library version, is at least a given version.

Today the class stores the firmware version and the library version as plain strings. `SetFWInfo` cuts the firmware version as the five characters at `C_OFFSET_FW_VER`, sized by `C_SZ_FW_VER`. `SetFWLibInfo` does the same for the library version with `C_OFFSET_FWLIB_VER` and `C_SZ_FWLIB_VER`. Callers reach these through `Version` and `LibVersion`, most likely via the shared `JI` instance in the global variables. Nothing in the class answers the question a caller actually has, which is whether the jig is at or past some version. Every such check has to be written by hand, and a hand-written check can pick the wrong comparison. It can also forget that both strings are empty until the jig has reported.

I plan to add `IsFWVersionAtLeast` and `IsLibVersionAtLeast`. Each takes the minimum version as a string of the same fixed width and returns a bool. Both call one private static helper with the stored field and the matching size constant, so the two fields cannot drift apart. The helper uses `string.CompareOrdinal`. The fields are fixed-width slices of the jig's reply, so they are probably zero-padded. Under that padding, ordinal order is version order, and culture-sensitive comparison has no place here. I considered splitting the string on a separator and comparing numbers. That would assume a layout inside the five characters that this class never states. The ordinal compare relies only on the width the parser already enforces.

On the edges: a minimum whose length differs from the field width is a caller mistake, so the helper throws `ArgumentException`. Returning false there would hide the bug, and padding would guess at the format. A null minimum is handled the same way. When the stored version is not exactly the field width, it has not been read yet: `Clear` leaves "", and the `Version` setter could store anything. In that case the answer is false, since an unknown jig should not be treated as supporting a feature. A null stored value is treated the same way instead of throwing. Nothing else changes. The parsers, properties, `Clear` and `Set` keep their behaviour, and no new import is needed because `ArgumentException` is in `System`, which the class already uses.

For example, after `SetFWInfo` with data beginning "01.05", `Version` is "01.05`. `IsFWVersionAtLeast("01.03")` then returns true and `IsFWVersionAtLeast("01.10")` returns false. Before this change, a caller had to write the `CompareOrdinal` call and the emptiness check itself to get the same answers. Right after construction, `Version` is "", so `IsFWVersionAtLeast("01.03")` returns false. `IsLibVersionAtLeast("1.3")` throws because "1.3" is three characters, not five.

A test should cover several cases for both methods. An equal version returns true and a lower stored version returns false. A freshly constructed or cleared instance returns false. A wrong-width argument throws. A version assigned through the `Version` setter with a non-standard length returns false instead of comparing.

@@ -95,6 +95,17 @@
             m_sFWLibMakeDate= data.Substring(C_OFFSET_FWLIB_MKDATE, C_SZ_FWLIB_MKDATE);
         }
 
+        // 펌웨어 버전 비교 : minVer must be C_SZ_FW_VER chars, false until the version is read
+        public bool IsFWVersionAtLeast(string minVer)
+        {
+            return IsVersionAtLeast(m_sFWVer, minVer, C_SZ_FW_VER);
+        }
+        // 라이브러리 버전 비교 : minVer must be C_SZ_FWLIB_VER chars, false until the version is read
+        public bool IsLibVersionAtLeast(string minVer)
+        {
+            return IsVersionAtLeast(m_sFWLibVer, minVer, C_SZ_FWLIB_VER);
+        }
+
         public void SetJigChipID(string data)
         {
             try
@@ -135,6 +146,18 @@
             }
         }
 
+        static bool IsVersionAtLeast(string curVer, string minVer, int size)
+        {
+            if (minVer == null || minVer.Length != size)
+                throw new ArgumentException("Version must be " + size + " characters", "minVer");
+
+            // Not read from the jig yet (or set to an unexpected width)
+            if (curVer == null || curVer.Length != size)
+                return false;
+
+            // Both sides are fixed-width, so an ordinal compare follows version order
+            return string.CompareOrdinal(curVer, minVer) >= 0;
+        }
 
     }
 }
